A journal record hands back its time, reason and file attributes only as bare numbers. Anyone who wants to know when a change happened, whether the item is a directory, or whether it was created, deleted, renamed, had its main data changed or was closed has to know the Windows bit values and the 1601 epoch by heart. The record should answer these questions itself, with the time given in UTC. Named-stream changes need not count as data changes. The raw fields must keep their values, and the record must keep its marshalled size and layout.

USN_RECORD is a straight image of what the journal delivers. TimeStamp is an Int64 counted in 100 nanosecond intervals since January 1, 1601, Reason is a UInt32 described only as the reason that the file has been altered, and FileAttributes is a UInt32 whose comment sends the reader to Winnt.h. All of that is correct, but the type stops at the numbers. The knowledge needed to read them is either in a comment or in a Windows header.

Callers pass the gap on rather than closing it: UsnRecord exposes Reason, TimeStamp and FileAttributes as the same uint and long values. Whoever consumes those probably has to repeat the masks, and whether some already do still has to be checked. The struct is the right place for the meaning, because it is where the format is described, and every reader of a record would then share one interpretation.

The time is the easiest value to get wrong. A .NET DateTime built directly from a tick count starts at year 1, not 1601, so passing TimeStamp to that constructor compiles and yields a date 1600 years too early. DateTime.FromFileTimeUtc uses exactly the epoch and unit that the field comment states. With TimeStamp at 10000000, the present lines offer only that number; the new TimeStampUtc gives one second past midnight on January 1, 1601, marked as UTC. I choose UTC over local time so that records compare cleanly across daylight-saving changes, and a caller that wants local time can convert.

Reason needs more care, because the singular wording of its comment is misleading. It is a set of bits, and Windows accumulates them from the first change after a file is opened until the last handle closes, when the close bit joins them. Comparing the field for equality with one value would therefore miss most real records. Each new reason property tests its own bit or bits with a mask, and I reword the comment so that nobody reads the field as a single code.

Take a Reason of 0x80000102. Today a caller gets that number and has to take it apart. Under the new lines WasCreated is true through 0x100, ContentChanged is true through 0x2, WasClosed is true through 0x80000000, and WasDeleted, HoldsOldName and HoldsNewName are false. Similarly, a FileAttributes value of 0x30 makes IsDirectory true, because the 0x10 bit is set whatever else accompanies it, while 0x20 makes it false.

A rename is the one event where a single yes or no would lose information. Windows writes a record under the old name and another under the new one, each with its own bit. One property for both would leave the caller unable to tell which name the record carries, so I keep HoldsOldName and HoldsNewName apart. ContentChanged covers overwrite, extend and truncation of the main data stream only. Named streams have separate bits, and I leave them out on purpose, because a write to a side stream does not alter what a reader of the file sees; the property comment says so.

I consider turning the fields themselves into enums or a DateTime, which would look tidier at first. It would break UsnRecord, which returns them as uint and long, and it would tie the marshalled layout to types chosen for convenience. A separate interpreting class would avoid that, but it would split the format description over two places. Properties and constants on the struct occupy no space in an instance, so Marshal.SizeOf, which UsnJournalReader uses as its loop bound, returns what it does now. I put the properties after the last field so that the fields still read as one uninterrupted native layout, and the constants stay private since only these properties need them.

A few edges follow from this. The flags are not mutually exclusive: a file created and deleted before its last handle closes can answer yes to both. Because bits accumulate, several records in a row can report the same creation, so a consumer that wants one event per change should combine the question with WasClosed. A record whose time and reason are both zero gives the 1601 start date and false for every reason property. A negative TimeStamp makes FromFileTimeUtc throw ArgumentOutOfRangeException, which I leave alone, since inventing a date would hide a misread record.

Tests should pin each reason bit on its own against all six reason properties, then the combined 0x80000102 case, and a named-stream bit such as 0x10 that must leave ContentChanged false. They should check IsDirectory with 0x10, 0x20 and 0x30, and TimeStampUtc for both the value and DateTimeKind.Utc. One more test should assert that the marshalled size is still 60 bytes, because that is the property an innocent later addition could most easily break.

@@ -6,10 +6,23 @@
     /// <summary>
     /// A record is followed by its file name; use RecordLength to step to the next record, since
     /// the name makes records vary in size.
+    /// The fields mirror the native layout and hold raw values; the properties after them
+    /// interpret those values and do not take part in marshalling.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct USN_RECORD
     {
+        private const UInt32 FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
+
+        private const UInt32 USN_REASON_DATA_OVERWRITE = 0x00000001;
+        private const UInt32 USN_REASON_DATA_EXTEND = 0x00000002;
+        private const UInt32 USN_REASON_DATA_TRUNCATION = 0x00000004;
+        private const UInt32 USN_REASON_FILE_CREATE = 0x00000100;
+        private const UInt32 USN_REASON_FILE_DELETE = 0x00000200;
+        private const UInt32 USN_REASON_RENAME_OLD_NAME = 0x00001000;
+        private const UInt32 USN_REASON_RENAME_NEW_NAME = 0x00002000;
+        private const UInt32 USN_REASON_CLOSE = 0x80000000;
+
         /// <summary>
         ///   Total size of this record.
         /// </summary>
@@ -43,11 +56,14 @@
         /// <summary>
         ///   System time at which this record was created. Time measured
         ///   in 100 nanosecond intervals since January 1, 1601.
+        ///   TimeStampUtc gives it as a date.
         /// </summary>
         public Int64 TimeStamp;
 
         /// <summary>
-        ///   Reason that the file has been altered.
+        ///   Reasons that the file has been altered, as a combination
+        ///   of bits. They accumulate until the file is closed, so
+        ///   test single bits instead of comparing the whole value.
         /// </summary>
         public UInt32 Reason;
 
@@ -68,7 +84,8 @@
         /// <summary>
         ///   File attributes associated with this file. Valid
         ///   attributes can be found in Winnt.h and include
-        ///   FILE_ATTRIBUTE_DIRECTORY, for example.
+        ///   FILE_ATTRIBUTE_DIRECTORY, for example, which
+        ///   IsDirectory tests.
         /// </summary>
         public UInt32 FileAttributes;
 
@@ -82,5 +99,45 @@
         ///   of the file name.
         /// </summary>
         public UInt16 FileNameOffset;
+
+        /// <summary>
+        ///   System time at which this record was created, in UTC.
+        /// </summary>
+        public DateTime TimeStampUtc { get { return DateTime.FromFileTimeUtc(TimeStamp); } }
+
+        /// <summary>
+        ///   Whether the record belongs to a directory.
+        /// </summary>
+        public bool IsDirectory { get { return (FileAttributes & FILE_ATTRIBUTE_DIRECTORY) != 0; } }
+
+        /// <summary>
+        ///   Whether the file or directory was created.
+        /// </summary>
+        public bool WasCreated { get { return (Reason & USN_REASON_FILE_CREATE) != 0; } }
+
+        /// <summary>
+        ///   Whether the file or directory was deleted.
+        /// </summary>
+        public bool WasDeleted { get { return (Reason & USN_REASON_FILE_DELETE) != 0; } }
+
+        /// <summary>
+        ///   Whether this is the record of a rename that carries the old name.
+        /// </summary>
+        public bool HoldsOldName { get { return (Reason & USN_REASON_RENAME_OLD_NAME) != 0; } }
+
+        /// <summary>
+        ///   Whether this is a record of a rename that carries the new name.
+        /// </summary>
+        public bool HoldsNewName { get { return (Reason & USN_REASON_RENAME_NEW_NAME) != 0; } }
+
+        /// <summary>
+        ///   Whether the main data stream was changed. Named streams do not count.
+        /// </summary>
+        public bool ContentChanged { get { return (Reason & (USN_REASON_DATA_OVERWRITE | USN_REASON_DATA_EXTEND | USN_REASON_DATA_TRUNCATION)) != 0; } }
+
+        /// <summary>
+        ///   Whether the file was closed, which ends the accumulation of reasons.
+        /// </summary>
+        public bool WasClosed { get { return (Reason & USN_REASON_CLOSE) != 0; } }
     }
 }
